The breakdown that SniperScoringInfo returns from SeparateInfo does not explain the score. For a scored attempt its entries can add up to far less than CalculatePoints, because ordinary hits and the itemsCountCoef effect never appear. An unscored attempt, worth zero, can still list points.

Make the entries add up to the total before rounding. Ordinary hits should appear as "hits" and the itemsCountCoef effect as "combo", which may be negative. A negative ballsLeft should be listed too. An unscored attempt should give an empty breakdown. Totals, and "balls left" and "bonus" values for scored attempts, must stay unchanged.

CalculatePoints and SeparateInfo describe the same attempt but work from different arithmetic. The total takes objectValueTrigger times ObjectTriggeredMultiplier times coef, scales it by 1 + (hitItemsCount - 1)*itemsCountCoef, adds the balls left and rounds. The breakdown lists the balls left and a bonus for trigger value above hitItemsCount, and that is all. The comment inside SeparateInfo admits that the entries need not match the total and that the scored flag is ignored.

Two things are therefore missing from the breakdown of a scored attempt. The trigger value up to hitItemsCount has no entry, and neither does whatever the itemsCountCoef factor contributes. Anyone showing these entries next to the total has a gap they cannot explain from the dictionary alone.

An example makes the size of the gap clear. Take a scored attempt with objectValueTrigger 3, coef 1, hitItemsCount 2, itemsCountCoef 0.5, ballsLeft 1 and BallsLeftMultiplier 2000. The total is 3000 times 1.5, which is 4500, plus 2000, so 6500. The present breakdown gives "balls left" 2000 and "bonus" 1000, which is 3000. With the two missing parts present, "hits" is 2000 and "combo" is 1500, and the four entries reach 6500.

The case already worked through in the CalculatePoints comment is worse. There objectValueTrigger is 2 and hitItemsCount is 3, so the bonus condition fails, and with one ball left the breakdown holds only "balls left" 2000 against a total of 6000. Under the new rules "hits" is 2000, "combo" is 2000 and "balls left" is 2000. There is still no bonus, which is right, since no trigger value lies above the hit count.

I consider folding the factor into the existing "bonus" entry instead, because that needs no extra label. It would change the value of an entry that code elsewhere probably already displays, and it would mix two different reasons for points. Keeping "bonus" exactly as it is computed now and adding separate entries lets the old labels keep their meaning. I also leave "balls left" and "bonus" first in the order they are added, with the new entries after them.

Another option is to make CalculatePoints sum the dictionary. That is tempting as a single source of truth, but it reorders the float arithmetic, and a value sitting on a rounding boundary could then land on a different whole number. The total must not move, so I keep its product and sum in the present order and only give the terms names: the trigger points, the combo factor and the points for balls left. The breakdown then reads those same terms.

The two new entries come out by subtraction rather than by their own formulas. "hits" is the trigger points less the bonus, and "combo" is the scaled trigger points less the unscaled ones. This way they follow the total by construction, up to ordinary float precision. The bonus and the trigger points also go through one shared calculation, so when hitItemsCount is 0 and the value is positive the whole trigger value is bonus and nothing remains for "hits".

Rounding needs a clear decision. CalculatePoints rounds once, at the end, while the breakdown returns unrounded values today. Rounding each entry would alter existing values and could make the sum drift from the total by a point or more. I leave the entries unrounded, and the promise is that they add up to the sum that CalculatePoints rounds. The comments say so, so that nobody expects fractional inputs to match to the last point.

Signs are the less obvious edge. If hitItemsCount is 0 while itemsCountCoef is 0.5, the factor is 0.5 and the total falls below the plain trigger points. For objectValueTrigger 2 and coef 1 with no balls left, the total is 1000, "bonus" is 2000, and "combo" has to be -1000 for the parts to agree. Hiding negative amounts would bring the mismatch back, so the new entries are left out only when they are exactly zero. The same reasoning applies to ballsLeft: a negative count already lowers the total, so its entry appears for any count other than zero rather than only for positive ones.

The unscored case is a deliberate change of result. CalculatePoints returns zero until the attempt is marked as scored, yet SeparateInfo today would still report 2000 for one ball left at that multiplier. An empty dictionary is the honest counterpart of a zero total, and it is still a dictionary rather than null, so code that loops over it keeps working. Any caller that reads the breakdown before calling SetScored would see the difference, and that still has to be checked.

The triggers that create this object either set BallsLeftMultiplier from the level's OneStarDifference or use the plain constructor. Both forms keep compiling, since no public signature changes. If that multiplier happens to be zero while balls remain, the "balls left" entry is still present with value zero, as it is now, because its condition looks at the count and not at the product. The screen that shows the entries probably loops over whatever labels it gets; if it has fixed slots or translated texts per label, "hits" and "combo" need handling there.

The comments have to move with the behaviour. The header calls SeparateInfo a ball and bonus breakdown, which becomes too narrow, and the remark that the entries need not add up becomes false. The worked example in CalculatePoints speaks of the next line doing the multiplication, so it is reworded around the combo factor. SetScored also deserves a short summary, because it now decides both the total and the breakdown.

Tests should pin the agreement first: for several scored parameter sets, the sum of the entries equals CalculatePoints within half a point plus float tolerance. Beyond that, I want exact entries for the 6500 and 6000 examples, the negative "combo" case, a negative ballsLeft, and an empty dictionary before SetScored. A scored attempt whose parameters are all zero should also give no entries. Finally, "bonus" for the first example should stay at 1000, which guards the label that already exists.

@@ -1,9 +1,11 @@
 /*
  * Holds a sniper attempt's scoring inputs in a string-keyed table and turns them into points.
  * Callers fill the table with SetParam or AddParam and mark success with SetScored. They then read
- * CalculatePoints for the total or SeparateInfo for a ball and bonus breakdown. Only the five keys
- * seeded by the constructor exist at first. GetParam and AddParam throw KeyNotFoundException for
- * any other key, while SetParam adds it.
+ * CalculatePoints for the total or SeparateInfo for the named parts that add up to it before
+ * rounding. Until SetScored is called the total is zero and the breakdown is empty.
+ *
+ * Only the five keys seeded by the constructor exist at first. GetParam and AddParam throw
+ * KeyNotFoundException for any other key, while SetParam adds it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public class SniperScoringInfo : IBallScoringInfo
     {
         private const float ObjectTriggeredMultiplier = 1000.0f;
+
+        // Names of the entries returned by SeparateInfo.
+        private const string BallsLeftPart = "balls left";
+        private const string BonusPart = "bonus";
+        private const string HitsPart = "hits";
+        private const string ComboPart = "combo";
 
         /// <summary>
         ///   Whether ball scored.
@@ -63,6 +71,9 @@
             return scored;
         }
 
+        /// <summary>
+        ///   Marks the attempt as successful. Until then it has no points and no breakdown.
+        /// </summary>
         public void SetScored()
         {
             scored = true;
@@ -88,29 +99,38 @@
             // An unscored attempt earns nothing, whatever the table holds.
             if (!scored) return 0.0f;
             // For example, with objectValueTrigger 2, coef 1, hitItemsCount 3 and itemsCountCoef
-            // 0.5, the base is 2*1000*1 = 2000. The next line multiplies it by 1 + 2*0.5 = 2,
-            // giving 4000. One ball left adds 2000, so the result is 6000.
-            var valueTrigger = paramsTable["objectValueTrigger"]*ObjectTriggeredMultiplier*paramsTable["coef"];
-            valueTrigger *= 1 + (paramsTable["hitItemsCount"] - 1)*paramsTable["itemsCountCoef"];
-            var balls = paramsTable["ballsLeft"];
-            return Mathf.Round(valueTrigger + balls*BallsLeftMultiplier);
+            // 0.5, the trigger points are 2*1000*1 = 2000. The combo factor 1 + 2*0.5 = 2 makes
+            // them 4000. One ball left adds 2000, so the result is 6000.
+            return Mathf.Round(TriggerPoints()*ComboFactor() + BallsLeftPoints());
         }
 
+        /// <summary>
+        ///   Named parts of the points. Together they make up the sum that CalculatePoints rounds.
+        /// </summary>
+        /// <remarks>
+        ///   "bonus" is the trigger value above hitItemsCount and "hits" is the rest of it.
+        ///   "combo" is what the itemsCountCoef factor adds, and it can be negative.
+        /// </remarks>
         public Dictionary<string, float> SeparateInfo()
         {
             var dict = new Dictionary<string, float>();
-            if (paramsTable["ballsLeft"] > 0)
+            // An unscored attempt has no points, so there is nothing to break down.
+            if (!scored) return dict;
+            if (paramsTable["ballsLeft"] != 0)
             {
-                dict.Add("balls left", paramsTable["ballsLeft"]*BallsLeftMultiplier);
+                dict.Add(BallsLeftPart, BallsLeftPoints());
             }
-            // The bonus counts only trigger value above hitItemsCount and leaves out the
-            // itemsCountCoef factor. The entries therefore need not add up to CalculatePoints, and
-            // they ignore the scored flag.
+            var bonus = 0.0f;
             var additionalHits = paramsTable["objectValueTrigger"] - paramsTable["hitItemsCount"];
             if (additionalHits > 0)
             {
-                dict.Add("bonus", additionalHits*ObjectTriggeredMultiplier*paramsTable["coef"]);
+                bonus = PointsForValue(additionalHits);
+                dict.Add(BonusPart, bonus);
             }
+            var triggerPoints = TriggerPoints();
+            AddNonZero(dict, HitsPart, triggerPoints - bonus);
+            // Taken from the same product as the total, so that the parts and the total agree.
+            AddNonZero(dict, ComboPart, triggerPoints*ComboFactor() - triggerPoints);
             return dict;
         }
 
@@ -122,5 +142,34 @@
                 paramsTable["coef"],
                 paramsTable["ballsLeft"]);
         }
+
+        #region Terms shared by the total and the breakdown
+
+        private float PointsForValue(float value)
+        {
+            return value*ObjectTriggeredMultiplier*paramsTable["coef"];
+        }
+
+        private float TriggerPoints()
+        {
+            return PointsForValue(paramsTable["objectValueTrigger"]);
+        }
+
+        private float ComboFactor()
+        {
+            return 1 + (paramsTable["hitItemsCount"] - 1)*paramsTable["itemsCountCoef"];
+        }
+
+        private float BallsLeftPoints()
+        {
+            return paramsTable["ballsLeft"]*BallsLeftMultiplier;
+        }
+
+        private static void AddNonZero(Dictionary<string, float> dict, string part, float points)
+        {
+            if (points != 0) dict.Add(part, points);
+        }
+
+        #endregion
     }
 }
